In the station defaults dialog, warehouse, currency and series cannot be left without a default. A station with nothing stored opens with the first row of each list already chosen, so accepting just to set the series also stores a warehouse and a currency nobody picked. Once a default is stored, the dialog offers no way to drop it. Each of the three should be clearable on its own, with a visible hint of how, and one with no usable stored value should open blank. Accepting a blank one should leave the station without that default. Stored defaults that still match should appear as before.

The loading code only touches a list's selection when something is stored: each of the three conditions skips its list if leer returns an empty string. The trouble is what the list shows when it is skipped. A combo box given a DataSource, as cmbSerie is here, selects its first row by itself, and the other two are probably bound the same way since they are driven through SelectedValue. So "nothing stored" and "the first row is the default" look identical on screen, and accepting turns the former into the latter.

Take a station where only Divisa is stored, with value 2, whose first warehouse has key 1 and whose first series is A. Today the dialog opens with warehouse 1, currency 2 and series A, and accepting without touching anything writes "1", "2" and "A". With the lists blanked before the stored values are applied, it opens with only the currency filled in, and accepting writes "", "2" and "". If the user then clears the currency as well, that one is written as "" too, which the present dialog gives no evident way to reach.

The empty string is already the right representation, so the stored format needs nothing new. Convert.ToString on a null SelectedValue gives "", and the Text of a list with no selection is "" as well, so the saving statements can stay as they are with a comment saying what a blank means. The document dialog and the requisition dialog both read these settings with "" as the fallback, so a cleared default reaches them as the same value they get on a station that never had one. What still has to be checked is that guardarValorRegistro accepts an empty value without complaint; I expect it does, as it takes plain strings.

The other way would be an extra "none" row at the top of each list. That means altering the tables behind the lists and inventing a key that the saving code must then translate back to empty, and the three lists have different columns. A separate button per list would need room in a layout that is maintained elsewhere. A context menu with a single entry, attached to each combo box from the constructor, avoids both, works from the keyboard through the menu key, and a tooltip makes it discoverable. Each list gets its own menu, so the handler knows which one to clear without asking where the menu was opened.

Clearing a bound combo box has a quirk worth handling. Depending on its formatting setting, assigning -1 to SelectedIndex while a later row is current can send the binding back to row 0, and the list lands on its first row instead of on nothing. A second assignment from row 0 does hold, so I repeat it only when the first one did not stick. If a list allows typing, text that matches no row would survive with the index already at -1, and for the series that text is exactly what gets saved; the helper therefore blanks leftover text too.

Blanking first also changes one neighbouring case. If the stored series no longer exists in the list and the list does not allow typing, assigning its Text finds no match, and today the first series stays selected as though it were the default. Now it shows blank, and accepting drops the stale name instead of replacing it with an arbitrary one. Stored values that still match a row are applied after the blanking, by the same statements, so they look as they do now.

A test should pin down four things: opening with nothing stored and accepting keeps all three empty; opening with one stored value and accepting preserves that one and leaves the others empty; clearing a list positioned on its second or later row really ends with no selection; and clearing one list leaves the other two alone. The menus and tooltips are created in code, so they are released when the form is disposed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Valores predeterminados de esta estación (registro: almacén, divisa y serie) que toma un
-    /// documento nuevo.
+    /// documento nuevo. Cada uno puede quedar vacío: la estación no tiene entonces valor
+    /// predeterminado para ese dato.
     /// </summary>
     public partial class dlgValoresPredeterminados : Form
     {
@@ -16,6 +17,33 @@
         public dlgValoresPredeterminados()
         {
             InitializeComponent();
+            permitirVacio(cmbAlmacen);
+            permitirVacio(cmbDivisa);
+            permitirVacio(cmbSerie);
+        }
+
+        /// <summary>Agrega a la lista un menú para dejarla sin valor predeterminado.</summary>
+        private void permitirVacio(ComboBox cmb)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Sin valor predeterminado", null, delegate { vaciar(cmb); });
+            cmb.ContextMenuStrip = menu;
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(cmb, "Clic derecho para dejarlo sin valor predeterminado.");
+            Disposed += delegate
+            {
+                menu.Dispose();
+                ayuda.Dispose();
+            };
+        }
+
+        private static void vaciar(ComboBox cmb)
+        {
+            cmb.SelectedIndex = -1;
+            // Con DataSource, el primer -1 puede regresar la lista a su primer renglón; el segundo ya no.
+            if (cmb.SelectedIndex != -1) cmb.SelectedIndex = -1;
+            // Texto escrito que no corresponde a ningún renglón.
+            if (cmb.Text != "") cmb.Text = "";
         }
 
         private string leer(string clave)
@@ -35,6 +63,10 @@
                 cmbSerie.DisplayMember = "Serie";
                 cmbSerie.ValueMember = "Sys_PK";
                 cmbSerie.DataSource = ((System.Data.DataSet)main.driver.Query.dataset("qryDocFlujo_LoadBlockXDocumento", p)).Tables[0];
+                // Al enlazar queda elegido el primer renglón; sin valor guardado debe verse vacío.
+                vaciar(cmbAlmacen);
+                vaciar(cmbDivisa);
+                vaciar(cmbSerie);
                 if (leer("Almacen") != "") cmbAlmacen.SelectedValue = Convert.ToInt32(leer("Almacen"));
                 if (leer("Divisa") != "") cmbDivisa.SelectedValue = Convert.ToInt32(leer("Divisa"));
                 if (leer("Serie") != "") cmbSerie.Text = leer("Serie");
@@ -49,6 +81,7 @@
         {
             try
             {
+                // Una lista sin selección se guarda como "": sin valor predeterminado.
                 main.guardarValorRegistro(main.applicationName, Seccion, "Almacen", Convert.ToString(cmbAlmacen.SelectedValue));
                 main.guardarValorRegistro(main.applicationName, Seccion, "Divisa", Convert.ToString(cmbDivisa.SelectedValue));
                 main.guardarValorRegistro(main.applicationName, Seccion, "Serie", cmbSerie.Text);
